When the currency popup is opened with no price to pay in either currency, its buy button keeps whatever text the scene happens to contain. Give such an offer the same neutral button label as a popup that shows no currency at all, so the player never sees a stale or misleading price.

OnStart treats "no price" purely as a matter of flags. The RC and VC blocks each need their show flag and an amount above zero, but the fallback that puts localized entry 75 on the button runs only when both flags are off. ShowInfo always sets both flags, as the comment on that branch says, so a zero price from there matches none of the three branches and the button text stays as it was.

With both flags set and amounts 0 and 0, the present conditions skip RC, skip VC, and then fail the fallback because the flags are true. What should count is whether a price is actually displayed. I work that out once per currency, as flag and positive amount together, and let the fallback run when neither holds. Since it is the else of the VC check, it only has to ask about RC. Clearing the flags in ShowInfo for zero amounts would also work, but it would miss params built elsewhere with a flag on and nothing to charge.

With the new conditions, 0 and 0 reaches the fallback: the button gets entry 75 and its text box moves to x = 0, which is probably right because no currency icon is switched on beside it. RC 50 with VC 0 still takes only the RC block, since the fallback is blocked by the RC price. RC 50 with VC 200 still runs both blocks and ends with "200". Both flags off gives the neutral label as before, and a negative amount counts as no price, as it already does.

CCCPopupNotEnoughCurrency calls base.OnStart, so it picks up the neutral label for zero amounts too; whether it then sets its own button text still has to be checked. A test should pin down 0/0 with both flags on, one flag on with a zero amount, and 50/0, where the price must not be overwritten.

@@ -70,10 +70,13 @@
 
 		this.FindElement("GUIElement_ItemContainer").RenderActive = true;
 
+		// A currency has a price only when it is shown and its amount is above zero.
+		bool bHasPriceRC = m_Params.m_bShowRC && m_Params.m_iRC > 0;
+		bool bHasPriceVC = m_Params.m_bShowVC && m_Params.m_iVC > 0;
+
 		// The RC and VC blocks both run when both are shown and positive; VC writes the button
 		// text last, so RC 50 with VC 200 shows both icons and the text "200".
-		if(m_Params.m_bShowRC && 
-           m_Params.m_iRC > 0)
+		if(bHasPriceRC)
 		{
 			CGuiImage img = this.FindElement("Image_Icon_Diamonds") as CGuiImage;
 			if(img != null)
@@ -91,8 +94,7 @@
 				}
 			}
 		}
-		if(m_Params.m_bShowVC && 
-           m_Params.m_iVC > 0)
+		if(bHasPriceVC)
 		{
 			CGuiImage img = FindElement("Image_Icon_Coins") as CGuiImage;
 			if(img != null)
@@ -110,12 +112,10 @@
 				}
 			}
         }
-        else if(!m_Params.m_bShowRC &&
-                !m_Params.m_bShowVC)
+        else if(!bHasPriceRC)
         {
-            // Runs only when neither currency flag is set; ShowInfo always sets both, so with its
-            // params a zero price leaves the button text unchanged. Here the button shows
-            // localized entry 75 and its text box is moved to x = 0.
+            // Runs when neither currency has a price, be it hidden or not above zero. Here the
+            // button shows localized entry 75 and its text box is moved to x = 0.
             CGuiButton btn = BtnBuy;
             if(btn != null)
             {
